In the circle calibration function, every property key is written out as a full string wherever it is used: once where the property is declared, again in its getter, and again in its setter if it has one. Nothing but comments keeps the copies in step, so a slip in one of them compiles and only shows when that property is used. Please make each key exist in one place that the declaration and the accessors share, so that a mismatch cannot creep in. Key strings, ids, value types, declaration order and accessor behaviour must stay exactly as they are.

The class is a typed front for a property collection keyed by strings. Each accessor looks up its entry through this.Properties with a long literal such as "Sensor.Function.Calibration.Circle.Edge.Threshold", and DeclareProperties registers the same literal together with a numeric id and a value type code. The two halves belong together, yet the only thing that ties them is that somebody typed the same text in both.

Counting them shows the size of the problem. There are eleven keys. Five are read-only and appear twice, in the getter and in the declaration. Six are editable and appear three times, because the setter repeats the key as well. That makes twenty-eight literals for eleven facts, all starting with the same long prefix, which is the kind of text the eye slides over in review.

The code already admits the weakness. The comment on ResultEdgePercantage says the key spelling must match the declaration exactly, and the one on DeclareProperties says each declared key must match its accessor's key string exactly. Those are rules for the reader that the compiler could enforce. That particular key is the likeliest victim, since "EdgePercantage" is misspelt and invites a well-meant correction in just one of its two places.

Suppose someone corrects only the getter to "Sensor.Function.Calibration.Circle.Result.EdgePercentage". Today that compiles, while DeclareProperties goes on registering the old spelling under 0x103. The getter then asks for a key this class never declared, and the lookup probably fails at run time, though how the collection treats an unknown key still has to be checked. With a shared constant, the literal is no longer in the getter to be corrected, and a mistyped constant name such as PropertyKeys.ResultEdgePercentage does not compile.

So I put the eleven strings into a private nested static class, PropertyKeys, next to the type code and the Classes list, and let both the accessors and the declarations refer to it. The constants carry the names of the accessors they serve, so PropertyKeys.EdgeThreshold sits inside EdgeThreshold and a wrong pairing stands out. The nesting also matters for naming: constants called Radius or EdgeFilter directly on the class would collide with the properties of those names.

I use const rather than static readonly. The neighbouring type code is static readonly, but it is public and other classes read it. These keys are private, never vary and are plain strings, so a compile-time constant fits: the string that reaches the indexer and the Property constructor is the same literal as before, and no question of static initialisation order arises.

I considered building the keys from a common prefix, because all eleven start with "Sensor.Function.Calibration.Circle.". It would shorten the block, but then a search for a full key would no longer find it. These names probably turn up in other places too, such as saved programs or the sensor side, and being able to search for the whole string is worth more than a few saved characters.

I also considered going further, with one table that holds id, key and type and drives the declarations in a loop. The ids and type codes do not have the duplication problem, though: each stands once, in its DeclareProperty call. Moving them would turn a readable list into indirection and cure nothing. Deriving the key from the accessor name is out as well, since FilterRemoveSingleEdges maps to "Filter.Neighborhood.Active" and no rule yields that.

The strings themselves must not move by a single character. I keep "EdgePercantage" as it stands and say so in a comment on its constant, because correcting it could break whatever knows the property by that key. The public accessor name keeps its spelling too, as CalibrationCircleContext reads ResultEdgePercantage. PropertyKeys is private, so nothing outside the class can come to depend on it.

Two pairs deserve care while replacing literals. ResultRadius reads "Result.Radius", declared at 0x102, while Radius reads and writes "Radius", declared at 0x5150; both are doubles, so swapping them would compile and quietly give the wrong number. Likewise EdgeFilter at 0x5100 and EdgeFilterMax at 0x200 are both Int32. A shared constant does not protect against picking the wrong constant, so I note the difference on these keys.

A concrete value shows that results hold. If the entry at 0x103 stores 87654, ResultEdgePercantage returns 87654 under the present lines, and under the new ones it returns 87654 as well, because the constant is the same string. The context then divides that integer by 1000 and passes 87 to its formatter, as it does now. The dropped fraction is a separate matter and I leave it alone.

The writing side works the same way. Setting FilterRemoveSingleEdges to true today creates an Int32Value from BoolConverter.ToInt32(true) and assigns it to Value on the neighborhood entry. Afterwards it does precisely that on the same entry, reached through PropertyKeys.FilterRemoveSingleEdges. I do not switch it to ValueAsInt32 to match the other setters, since assigning a new value object might behave differently, and the casts in EdgeTransition remain unchecked as they are.

Two comments become misleading once the keys are shared. The remark on ResultEdgePercantage about matching the declaration goes, leaving the scaling explanation, which is still right. The summary on DeclareProperties keeps the point that base properties come first and now says where the keys come from. The sequence of DeclareProperty calls stays as it is, because the order might matter to whoever enumerates the properties.

A test should pin the contract from outside, with the expected strings written out in the test and not taken from this class. It should check that all eleven keys are present with their present ids and type codes, including the odd spelling at 0x103. It should also write a distinct value through each of the six setters and read it back both through the accessor and by literal key, which catches two swapped constants. How easily a Program and a builder can be set up for that still has to be checked.

@@ -22,11 +22,57 @@
 		public static readonly short CalibrationCircleTypeCode = 9;
 		public static readonly List<FunctionClass> Classes = new List<FunctionClass>() { FunctionClass.calibration };
 
+		/// <summary>
+		/// The property keys of this function. The accessors and DeclareProperties both take their
+		/// keys from here, so each key is written only once. Each constant is named after the
+		/// accessor it serves. Treat the strings as fixed: code and data outside this class may
+		/// know a property by its key.
+		/// </summary>
+		private static class PropertyKeys
+		{
+			//Read-Only Results
+
+			public const string ResultPixelSizeX = "Sensor.Function.Calibration.Circle.Result.PixelSize.X";
+			public const string ResultPixelSizeY = "Sensor.Function.Calibration.Circle.Result.PixelSize.Y";
+
+			/// <summary>
+			/// The measured radius; the editable one is Radius.
+			/// </summary>
+			public const string ResultRadius = "Sensor.Function.Calibration.Circle.Result.Radius";
+
+			/// <summary>
+			/// The spelling "EdgePercantage" is part of the key and must stay.
+			/// </summary>
+			public const string ResultEdgePercantage = "Sensor.Function.Calibration.Circle.Result.EdgePercantage";
+
+			/// <summary>
+			/// Read-only, unlike EdgeFilter, although the key has no "Result" part.
+			/// </summary>
+			public const string EdgeFilterMax = "Sensor.Function.Calibration.Circle.Edge.Filter.Max";
+
+			//Editable
+
+			public const string EdgeFilter = "Sensor.Function.Calibration.Circle.Edge.Filter";
+			public const string EdgeThreshold = "Sensor.Function.Calibration.Circle.Edge.Threshold";
+			public const string EdgeTransition = "Sensor.Function.Calibration.Circle.Edge.Transition";
+			public const string RequiredEdgePercentage = "Sensor.Function.Calibration.Circle.Edge.RequiredPercentage";
+
+			/// <summary>
+			/// The key speaks of the neighborhood filter; the accessor is FilterRemoveSingleEdges.
+			/// </summary>
+			public const string FilterRemoveSingleEdges = "Sensor.Function.Calibration.Circle.Filter.Neighborhood.Active";
+
+			/// <summary>
+			/// The editable radius; the measured one is ResultRadius.
+			/// </summary>
+			public const string Radius = "Sensor.Function.Calibration.Circle.Radius";
+		}
+
 		public double ResultRadius
 		{
 			get
 			{
-				return this.Properties["Sensor.Function.Calibration.Circle.Result.Radius"].ValueAsDouble;
+				return this.Properties[PropertyKeys.ResultRadius].ValueAsDouble;
 			}
 		}
 
@@ -34,7 +80,7 @@
 		{
 			get
 			{
-				return this.Properties["Sensor.Function.Calibration.Circle.Result.PixelSize.X"].ValueAsDouble;
+				return this.Properties[PropertyKeys.ResultPixelSizeX].ValueAsDouble;
 			}
 		}
 
@@ -42,7 +88,7 @@
 		{
 			get
 			{
-				return this.Properties["Sensor.Function.Calibration.Circle.Result.PixelSize.Y"].ValueAsDouble;
+				return this.Properties[PropertyKeys.ResultPixelSizeY].ValueAsDouble;
 			}
 		}
 
@@ -50,11 +96,11 @@
 		{
 			get
 			{
-				return this.Properties["Sensor.Function.Calibration.Circle.Radius"].ValueAsDouble;
-			}
-			set
-			{
-				this.Properties["Sensor.Function.Calibration.Circle.Radius"].ValueAsDouble = value;
+				return this.Properties[PropertyKeys.Radius].ValueAsDouble;
+			}
+			set
+			{
+				this.Properties[PropertyKeys.Radius].ValueAsDouble = value;
 			}
 		}
 
@@ -62,11 +108,11 @@
 		{
 			get
 			{
-				return this.Properties["Sensor.Function.Calibration.Circle.Edge.Filter"].ValueAsInt32;
-			}
-			set
-			{
-				this.Properties["Sensor.Function.Calibration.Circle.Edge.Filter"].ValueAsInt32 = value;
+				return this.Properties[PropertyKeys.EdgeFilter].ValueAsInt32;
+			}
+			set
+			{
+				this.Properties[PropertyKeys.EdgeFilter].ValueAsInt32 = value;
 			}
 		}
 
@@ -77,7 +123,7 @@
 		{
 			get
 			{
-				return this.Properties["Sensor.Function.Calibration.Circle.Edge.Filter.Max"].ValueAsInt32;
+				return this.Properties[PropertyKeys.EdgeFilterMax].ValueAsInt32;
 			}
 		}
 
@@ -85,11 +131,11 @@
 		{
 			get
 			{
-				return this.Properties["Sensor.Function.Calibration.Circle.Edge.Threshold"].ValueAsInt32;
-			}
-			set
-			{
-				this.Properties["Sensor.Function.Calibration.Circle.Edge.Threshold"].ValueAsInt32 = value;
+				return this.Properties[PropertyKeys.EdgeThreshold].ValueAsInt32;
+			}
+			set
+			{
+				this.Properties[PropertyKeys.EdgeThreshold].ValueAsInt32 = value;
 			}
 		}
 		/// <summary>
@@ -100,22 +146,22 @@
 		{
 			get
 			{
-				return (EdgeTransitionType)this.Properties["Sensor.Function.Calibration.Circle.Edge.Transition"].ValueAsInt32;
-			}
-			set
-			{
-				this.Properties["Sensor.Function.Calibration.Circle.Edge.Transition"].ValueAsInt32 = (int)value;
+				return (EdgeTransitionType)this.Properties[PropertyKeys.EdgeTransition].ValueAsInt32;
+			}
+			set
+			{
+				this.Properties[PropertyKeys.EdgeTransition].ValueAsInt32 = (int)value;
 			}
 		}
         public int RequiredEdgePercentage
         {
             get
             {
-                return this.Properties["Sensor.Function.Calibration.Circle.Edge.RequiredPercentage"].ValueAsInt32;
+                return this.Properties[PropertyKeys.RequiredEdgePercentage].ValueAsInt32;
             }
             set
             {
-                this.Properties["Sensor.Function.Calibration.Circle.Edge.RequiredPercentage"].ValueAsInt32 = value;
+                this.Properties[PropertyKeys.RequiredEdgePercentage].ValueAsInt32 = value;
             }
         }
         /// <summary>
@@ -126,22 +172,21 @@
 		{
 			get
 			{
-				return BoolConverter.ToBool(this.Properties["Sensor.Function.Calibration.Circle.Filter.Neighborhood.Active"].ValueAsInt32);
-			}
-			set
-			{
-				this.Properties["Sensor.Function.Calibration.Circle.Filter.Neighborhood.Active"].Value = new Int32Value(BoolConverter.ToInt32(value));
+				return BoolConverter.ToBool(this.Properties[PropertyKeys.FilterRemoveSingleEdges].ValueAsInt32);
+			}
+			set
+			{
+				this.Properties[PropertyKeys.FilterRemoveSingleEdges].Value = new Int32Value(BoolConverter.ToInt32(value));
 			}
 		}
         /// <summary>
-        /// Scaled by 1000; the context divides before display, so 87654 means 87.654. The key
-        /// spelling must match the declaration exactly.
+        /// Scaled by 1000; the context divides before display, so 87654 means 87.654.
         /// </summary>
         public int ResultEdgePercantage
         {
             get
             {
-                return this.Properties["Sensor.Function.Calibration.Circle.Result.EdgePercantage"].ValueAsInt32;
+                return this.Properties[PropertyKeys.ResultEdgePercantage].ValueAsInt32;
             }
         }
 
@@ -159,8 +204,8 @@
 		}
 
 		/// <summary>
-		/// The base properties come first; each key declared here must match its accessor's key
-		/// string exactly.
+		/// The base properties come first. The keys come from PropertyKeys, which the accessors
+		/// use too; a new property needs its key there and its id and value type here.
 		/// </summary>
 		protected override void DeclareProperties()
 		{
@@ -168,25 +213,25 @@
 
 			//Read-Only Results
 
-			this.DeclareProperty(new Property(0x100, "Sensor.Function.Calibration.Circle.Result.PixelSize.X", DoubleValue.DoubleTypeCode));
-			this.DeclareProperty(new Property(0x101, "Sensor.Function.Calibration.Circle.Result.PixelSize.Y", DoubleValue.DoubleTypeCode));
-
-			this.DeclareProperty(new Property(0x102, "Sensor.Function.Calibration.Circle.Result.Radius", DoubleValue.DoubleTypeCode));
-
-            this.DeclareProperty(new Property(0x103, "Sensor.Function.Calibration.Circle.Result.EdgePercantage", Int32Value.Int32TypeCode));
-
-            this.DeclareProperty(new Property(0x200, "Sensor.Function.Calibration.Circle.Edge.Filter.Max", Int32Value.Int32TypeCode));
+			this.DeclareProperty(new Property(0x100, PropertyKeys.ResultPixelSizeX, DoubleValue.DoubleTypeCode));
+			this.DeclareProperty(new Property(0x101, PropertyKeys.ResultPixelSizeY, DoubleValue.DoubleTypeCode));
+
+			this.DeclareProperty(new Property(0x102, PropertyKeys.ResultRadius, DoubleValue.DoubleTypeCode));
+
+            this.DeclareProperty(new Property(0x103, PropertyKeys.ResultEdgePercantage, Int32Value.Int32TypeCode));
+
+            this.DeclareProperty(new Property(0x200, PropertyKeys.EdgeFilterMax, Int32Value.Int32TypeCode));
 
 			//Editable
-			this.DeclareProperty(new Property(0x5100, "Sensor.Function.Calibration.Circle.Edge.Filter", Int32Value.Int32TypeCode));
-			this.DeclareProperty(new Property(0x5101, "Sensor.Function.Calibration.Circle.Edge.Threshold", Int32Value.Int32TypeCode));
-			this.DeclareProperty(new Property(0x5102, "Sensor.Function.Calibration.Circle.Edge.Transition", Int32Value.Int32TypeCode));
-            this.DeclareProperty(new Property(0x5103, "Sensor.Function.Calibration.Circle.Edge.RequiredPercentage", Int32Value.Int32TypeCode));
-
-            this.DeclareProperty(new Property(0x5113, "Sensor.Function.Calibration.Circle.Filter.Neighborhood.Active", Int32Value.Int32TypeCode));
+			this.DeclareProperty(new Property(0x5100, PropertyKeys.EdgeFilter, Int32Value.Int32TypeCode));
+			this.DeclareProperty(new Property(0x5101, PropertyKeys.EdgeThreshold, Int32Value.Int32TypeCode));
+			this.DeclareProperty(new Property(0x5102, PropertyKeys.EdgeTransition, Int32Value.Int32TypeCode));
+            this.DeclareProperty(new Property(0x5103, PropertyKeys.RequiredEdgePercentage, Int32Value.Int32TypeCode));
+
+            this.DeclareProperty(new Property(0x5113, PropertyKeys.FilterRemoveSingleEdges, Int32Value.Int32TypeCode));
 
 			// An editable double, kept apart from the read-only ResultRadius measured at 0x102.
-			this.DeclareProperty(new Property(0x5150, "Sensor.Function.Calibration.Circle.Radius", DoubleValue.DoubleTypeCode));
+			this.DeclareProperty(new Property(0x5150, PropertyKeys.Radius, DoubleValue.DoubleTypeCode));
 		}
 	}
 }
